Designers have no way to hook their own reactions to a scene gate, such as a door sound, an opening animation or a fade, without writing a new script for each one. The gate should raise inspector-assignable events when the player enters its zone, when they leave it, and when it actually sends them to another scene. Enter and exit should always come in pairs.

The gate already tracks the player's presence. Each frame it compares the player's position with its box collider and calls OnPlayerEnter or OnPlayerExit only when playerInCollider changes. UseGate either starts the first conditional dialogue whose condition holds or calls GameManager.Instance.MoveToScene. None of these moments is exposed to anything outside the class. The file already imports UnityEngine.Events but declares no event. Any side effect a level needs at the gate has to be coded into this class or polled for from somewhere else.

I want three public UnityEvent fields: one for entering, one for leaving, and one for the actual scene move. A UnityEvent can be wired in the inspector, which suits per-gate effects better than a C# event that needs code on the listening side. I initialise each field with new UnityEvent() so that a gate created by AddComponent, as the exploration tests do, can call Invoke without a null check. The enter event fires inside OnPlayerEnter before the contact branch calls UseGate, so listeners see the enter before the use. The use event fires immediately before MoveToScene. That places it after the dialogue loop's early return, so when a conditional dialogue replaces the move, no use is reported. That is correct, because the player does not go anywhere.

The exit side has a trap. playerInCollider starts true, so a player who loads outside the gate makes the first Update call OnPlayerExit. Raising the exit event there would report a leave that never happened. I could add a separate first-frame flag. Instead I pair the events directly: a private enterEventRaised is set when the enter event fires, and OnPlayerExit raises the exit event only if that flag is set, then clears it. A player who spawns inside the gate therefore gets neither an enter nor the later exit. Listeners that start something on enter and stop it on exit stay balanced, and that pairing is the guarantee I actually want to give.

Nothing that callers rely on changes. OnPlayerExit still clears interractionManager.Gate and starts the fade for interaction gates, and UseGate, which the interaction manager calls, keeps its signature and behaviour. The new lines sit alongside the existing statements without reordering them.

Two examples. A contact gate with the player outside at load: the first Update calls OnPlayerExit, which today only sets playerInCollider to false, and with the change it still raises nothing. When the player walks in, today UseGate calls MoveToScene. With the change, onPlayerEnterGate fires, then onGateUsed, then the move. An interaction gate with useConditionnalOverrideDialogue set and a starter whose condtion is true: UseGate starts the dialogue and returns, so onGateUsed stays silent, while enter and exit still fire as the player crosses. A test should check that an exit at load raises nothing, that enter and exit alternate, and that the override dialogue suppresses the use event.

@@ -41,6 +41,26 @@
     public List<ConditionnalDialogueStarter> conditionnalDialogueStarters;
 
     /// <summary>
+    /// Raised when the player walks into the gate's collider, before a contact gate is used.
+    /// </summary>
+    public UnityEvent onPlayerEnterGate = new UnityEvent();
+    /// <summary>
+    /// Raised when the player leaves the collider, only after a matching onPlayerEnterGate, so a
+    /// player who starts outside or spawns inside never gets an exit without an enter.
+    /// </summary>
+    public UnityEvent onPlayerExitGate = new UnityEvent();
+    /// <summary>
+    /// Raised right before moving to targetScene; not raised when a conditional dialogue replaces
+    /// the move.
+    /// </summary>
+    public UnityEvent onGateUsed = new UnityEvent();
+    /// <summary>
+    /// Set when onPlayerEnterGate is raised and cleared when onPlayerExitGate is, keeping the two
+    /// paired.
+    /// </summary>
+    bool enterEventRaised=false;
+
+    /// <summary>
     /// Starts true, so a player already inside when the gate loads, such as one just spawned there,
     /// doesn't trigger it until they leave and come back. If the player starts outside, the first
     /// Update runs OnPlayerExit.
@@ -84,6 +104,8 @@
     }
     private void OnPlayerEnter() {
         playerInCollider=true;
+        enterEventRaised=true;
+        onPlayerEnterGate.Invoke();
         if(needsInterraction==false) {
             UseGate();
         }
@@ -96,6 +118,10 @@
     }
     private void OnPlayerExit() {
         playerInCollider=false;
+        if(enterEventRaised) {
+            enterEventRaised=false;
+            onPlayerExitGate.Invoke();
+        }
         if(needsInterraction==true) {
             GameManager.Instance.interractionManager.Gate=null;
             StartCoroutine(SetVisualOpacitySmooth(false));
@@ -113,6 +139,7 @@
                 }
             }
         }
+        onGateUsed.Invoke();
         GameManager.Instance.MoveToScene(targetScene,targetGate);
     }
     void SetVisualOpacity(float target) {
